Both commerce outcomes carry the same three pieces of context: the shop name, the external identifier, and the cart or order. Today the only way to build a complete outcome is to construct it and then assign each of those properties one by one. It is easy to forget one, and then the outcome is silently stored without its shop or its cart. Callers should be able to create a fully described abandoned-cart or submitted-order outcome in a single step. This should work with or without an explicit timestamp, currency and monetary value. Existing construction must keep working unchanged.

Each concrete outcome in this file, `AbandonedCartOutcome` and `SubmittedOrderOutcome`, has two constructors. The parameterless one passes the class's own `ID`, `DateTime.Now`, `string.Empty` and `0.0M` down to `BaseCustomOutcome`, which hands them to the xConnect `Outcome`. The other one takes a timestamp, a currency code and a monetary value and forwards those with the same `ID`. Neither constructor touches the properties that make these outcomes useful: `ShopName`, `ExternalId`, and the `Cart` or `Order`. Those are plain auto-properties with public setters and no defaults, so they start as null.

The converters elsewhere in the program use the three-argument constructor and then assign `ShopName`, `ExternalId` and `Cart` or `Order` in three further statements. Any other code that records these outcomes has to repeat the same pattern. If one assignment is missing, nothing complains: the outcome is still a valid xConnect event, just without the shop or the cart. That is the gap I want to close. The type itself should offer a way to say "this is an abandoned cart in this shop, with this identifier and this cart" in one expression.

My plan is to give each concrete class two more constructors that mirror the existing pair. The first takes only the shop name, the external identifier and the cart or order. It chains to the parameterless constructor with `: this()`, so the definition id, the `DateTime.Now` timestamp, the empty currency and the zero value come from exactly the code that sets them today. The second takes the timestamp, currency code and monetary value plus the same three context values. It chains to the existing three-argument constructor. Both bodies only assign the three properties. Chaining keeps a single place in each class that decides what goes to the base constructor, so the `ID` wiring is never duplicated.

I considered moving `ShopName` and `ExternalId` up into `BaseCustomOutcome`, since both subclasses declare them identically. Then a single protected base constructor could set them. I am not doing that. These types are registered as xConnect event types, and where a property is declared may matter to how the model is built and how the base type has to be registered. That still has to be checked, and a convenience feature should not put stored events at risk. Keeping the properties where they are leaves the serialized shape of both outcomes exactly as it is.

I also considered one constructor per class with optional parameters for timestamp, currency and value. C# cannot use `DateTime.Now` as a default parameter value, so the timestamp would need a nullable sentinel. That is clumsier than a plain overload and adds a rule the reader has to learn. Two explicit overloads read the same way as the existing pair and keep the "current time, no money" case visibly separate from the "known time and value" case.

There is no risk of overload ambiguity. The new short constructors take `(string, string, Cart)` or `(string, string, Order)`. The existing ones take `()` or `(DateTime, string, decimal)`. The new long constructors take six arguments, so no current call can bind to them. `new AbandonedCartOutcome(entity.Timestamp, entity.CurrencyCode, entity.MonetaryValue)` in the converter still resolves to the three-argument constructor and behaves exactly as before. The object-initializer style also still works, because the properties keep their public setters.

I keep the parameter order the same in both classes: shop name, then external identifier, then the cart or order. In `SubmittedOrderOutcome` the properties are declared with `ExternalId` before `ShopName`. Following declaration order would make the two outcomes take their strings in opposite orders. Since both are strings, swapped arguments would compile and silently store the wrong values. One consistent order across the two types is the safer choice.

Take an example with the long constructor, `new AbandonedCartOutcome(ts, "USD", 25.00M, "Storefront", "C-17", cart)`. It produces `DefinitionId` equal to `AbandonedCartOutcome.ID`, `Timestamp` equal to `ts`, currency `"USD"`, monetary value `25.00`, `ShopName` `"Storefront"`, `ExternalId` `"C-17"` and `Cart` set to `cart`. Today the same object takes the three-argument constructor plus three assignments, and forgetting one leaves that property null. The values are identical; only the chance to drop one disappears.

Take the short constructor, `new SubmittedOrderOutcome("Storefront", "O-42", order)`. It yields `DefinitionId` equal to `SubmittedOrderOutcome.ID`, a timestamp from `DateTime.Now`, an empty currency code, a monetary value of `0.0`, and the three context properties filled in. That is exactly what `new SubmittedOrderOutcome()` followed by three assignments gives today.

I am deliberately not changing the local-time `DateTime.Now` in the parameterless constructors. The short constructors inherit it through chaining, so they match the existing default. Whether these outcomes should be stamped in UTC is a separate question, and answering it here would change the timestamp of every outcome built without an explicit time.

On edge cases, I add no validation. Null or empty values for the shop name, external identifier, cart or order are accepted, just as the setters accept them today. Rejecting them would make the new constructors stricter than the property path. That would be surprising, and converters that read possibly-missing keys from `outcomeData` could throw where they do not now. The constructors are a shortcut for the assignments, not a new contract.

Nothing else in the file has to change. The class summaries, the property documentation and the existing constructor comments all remain true. Each new constructor gets XML documentation in the same style as its neighbours, with a `<param>` line for every argument. The short one's summary states that it uses the current time with no currency or value, so that default is not hidden. The converters could later switch to the long constructor, but they do not have to, and I leave them alone.

A test should pin down, for each class and each new constructor, that `DefinitionId` equals the class's `ID`. It should also check that the three context properties come back exactly as passed. For the long constructor, the timestamp, currency code and monetary value must be forwarded unchanged. For the short constructor, the currency should be empty, the value zero, and the timestamp close to the moment of construction. A further check should confirm that an outcome built through the existing three-argument constructor plus assignments equals, field by field, one built through the new long constructor with the same inputs.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AbandonedCartOutcome"/> class for the given shop and cart,
+        /// using the current time, no currency code and no monetary value.
+        /// </summary>
+        /// <param name="shopName">The name of the shop.</param>
+        /// <param name="externalId">The external identifier.</param>
+        /// <param name="cart">The abandoned cart.</param>
+        public AbandonedCartOutcome(string shopName, string externalId, Cart cart) : this()
+        {
+            ShopName = shopName;
+            ExternalId = externalId;
+            Cart = cart;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbandonedCartOutcome"/> class.
         /// </summary>
         /// <param name="timestamp">The time the event occurred.</param>
@@ -50,6 +64,22 @@
         /// <param name="monetaryValue">The monetary value.</param>
         public AbandonedCartOutcome(DateTime timestamp, string currencyCode, decimal monetaryValue) : base(ID, timestamp, currencyCode, monetaryValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AbandonedCartOutcome"/> class with all of its details.
+        /// </summary>
+        /// <param name="timestamp">The time the event occurred.</param>
+        /// <param name="currencyCode">The Currency code.</param>
+        /// <param name="monetaryValue">The monetary value.</param>
+        /// <param name="shopName">The name of the shop.</param>
+        /// <param name="externalId">The external identifier.</param>
+        /// <param name="cart">The abandoned cart.</param>
+        public AbandonedCartOutcome(DateTime timestamp, string currencyCode, decimal monetaryValue, string shopName, string externalId, Cart cart) : this(timestamp, currencyCode, monetaryValue)
+        {
+            ShopName = shopName;
+            ExternalId = externalId;
+            Cart = cart;
         }
         
         /// <summary>
@@ -97,6 +127,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SubmittedOrderOutcome"/> class for the given shop and order,
+        /// using the current time, no currency code and no monetary value.
+        /// </summary>
+        /// <param name="shopName">The name of the shop.</param>
+        /// <param name="externalId">The external identifier.</param>
+        /// <param name="order">The submitted order.</param>
+        public SubmittedOrderOutcome(string shopName, string externalId, Order order) : this()
+        {
+            ShopName = shopName;
+            ExternalId = externalId;
+            Order = order;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubmittedOrderOutcome"/> class.
         /// </summary>
         /// <param name="timestamp">The time the event occurred.</param>
@@ -104,6 +148,22 @@
         /// <param name="monetaryValue">The monetary value.</param>
         public SubmittedOrderOutcome(DateTime timestamp, string currencyCode, decimal monetaryValue) : base(ID, timestamp, currencyCode, monetaryValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubmittedOrderOutcome"/> class with all of its details.
+        /// </summary>
+        /// <param name="timestamp">The time the event occurred.</param>
+        /// <param name="currencyCode">The Currency code.</param>
+        /// <param name="monetaryValue">The monetary value.</param>
+        /// <param name="shopName">The name of the shop.</param>
+        /// <param name="externalId">The external identifier.</param>
+        /// <param name="order">The submitted order.</param>
+        public SubmittedOrderOutcome(DateTime timestamp, string currencyCode, decimal monetaryValue, string shopName, string externalId, Order order) : this(timestamp, currencyCode, monetaryValue)
+        {
+            ShopName = shopName;
+            ExternalId = externalId;
+            Order = order;
         }
 
         /// <summary>
